Pressing a ready-made preview button acts on the stored page set path without checking that the page set is still there. If it was moved or deleted, or sits on a drive that is no longer connected, a paper-based choice still shows the paper warning and keeps a path that leads nowhere.

When a page set with a full path is missing, the press should open nothing and remember nothing. The user should see a message naming the page set and saying whether the page set itself is gone or its folder cannot be reached. Page sets that exist, and paths that are not full paths, must behave as they do today.

The command gets a `ReadyMadeItem` and, once its `Path` is known to be non-empty, goes straight to asking whether `IsPaperBased` is set. Nothing before that question looks at the disk. A non-empty string is taken as proof that there is a page set behind it, and that stops being true as soon as somebody moves a file or unplugs a drive.

The paper-based case shows the cost best. The path is written to `Document.OpenedPaperBasedPageSetPath` and `PaperWarningPopup.cdd` opens, so the user is warned about paper for something that cannot be shown. The failure only comes later, when `OpenSelectedPaperBasedPageSetCommand` navigates, at a point far from the button that caused it. Ordinary page sets skip the popup but are equally unchecked here. What the navigation handler does with a dead path I would have to check, but it cannot know that the path came from a ready-made preview.

So the check belongs in this command, ahead of the paper question, where one test covers both kinds. I considered putting it only in the command that navigates after the warning, but that would leave the pointless warning in place and miss ordinary page sets entirely. Filtering missing items out of the collection is worse: buttons are matched to items by index, so dropping entries would shift every later slot.

Not every path can be judged from here. The popup is opened by the bare name `PaperWarningPopup.cdd`, which tells me the navigation handler resolves at least some names itself. Calling `File.Exists` on a bare name would test it against the process's current directory and could reject a page set that opens perfectly well today. I therefore check only rooted paths and let everything else through. Paths with characters from `GetInvalidPathChars` also go through, and that test has to run first, because on the .NET Framework `IsPathRooted` throws for them. I accept an existing directory as well as a file, since I would rather let a folder-based page set reach the handler than refuse it wrongly.

Take a paper-based item with the path `E:\Sets\Food.cdd` after the drive holding it has been unplugged. At present the document property becomes `E:\Sets\Food.cdd` and the warning popup opens. With the check, neither the file nor a directory of that name exists, so the popup stays closed and the property keeps the empty string it is given at the start of the press. The folder `E:\Sets` is missing too, so the message says the folder of "Food" cannot be reached. If the drive is present and only the file is gone, the message says "Food" has been moved or deleted. For an item whose path is just `Food.cdd`, `IsPathRooted` is false, the item counts as available, and the paper question is asked exactly as now.

The two messages are worth separating because the remedies differ: reconnect something, or find the file again. A bare root such as `E:\` needs care, because `GetDirectoryName` returns null for it and the file name part is empty. I treat a null folder as unreachable and fall back to the whole path as the name, so the message never contains an empty pair of quotes.

For showing the message I use `MessageBox`. A global popup like the paper warning would match the rest of the program better, but it needs a display file of its own, and opening one that is not installed would recreate the very problem I am solving. The caption reuses `SVSResources.GoToDisplayNameCommandName`, already the command's name. The two texts are English constants for now; they should move into the resources when those are next translated. A message box also has to be dismissed by ordinary input, which deserves a try with whatever input devices users of these pages rely on.

The clearing of the parked path at the start of each press now matters for one more reason: a missing page set must not leave an earlier paper-based path ready to be opened. The code there is already right, so only its comment needs to say so, along with the summary at the top. The plugin creates this command with a parameterless constructor, and that stays valid. I qualify the `System.IO` types in full, partly because `Path` is also the name of a property on the item and partly to avoid clashes with types from other imported namespaces.

Tests should pin down that a missing rooted path leaves `OpenedPaperBasedPageSetPath` empty and calls nothing on the navigation handler, for paper-based and ordinary items alike. They should also cover an existing paper-based file, which still parks its path and opens the popup, and a bare name, which passes unchecked. The message box makes the missing case awkward to automate, so the availability decision sits in a small method apart from the display of the message.

@@ -3,7 +3,8 @@
  * supplies the hooks that ReadyMadePreviewCommand.Execute needs: which button types count, how
  * many preview slots a page holds, and what to do with the chosen item. Paper-based page sets are
  * not opened directly. Instead, their path is parked on the document and a warning popup is shown,
- * leaving OpenSelectedPaperBasedPageSetCommand to navigate later.
+ * leaving OpenSelectedPaperBasedPageSetCommand to navigate later. A page set that is missing from
+ * the disk is neither opened nor parked. The user gets a message that says what is wrong.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -15,6 +16,13 @@
     internal class GoToDisplayNameCommand : ReadyMadePreviewCommand
     {
         public static string CommandID { get { return "{05C52A4B-6B66-4e48-9B85-9F4083C35038}"; } }
+
+        // {0} is the name of the page set.
+        private const string MissingPageSetFormat =
+            "The page set \"{0}\" cannot be opened because it has been moved or deleted.";
+        private const string UnreachableFolderFormat =
+            "The page set \"{0}\" cannot be opened because its folder cannot be reached. " +
+            "Check that the drive or network location is connected.";
 
         public GoToDisplayNameCommand()
             : base(CommandID,
@@ -28,7 +36,8 @@
         protected override bool ExecuteReadyMadeCommand(ReadyMadeCollection collection, ISelectedDisplaysCollection selectedDisplays, int readyMadeIndex, DisplayButton readyMadeButton)
         {
             // Cleared on every press so that a path from an earlier paper-based choice cannot be
-            // reopened after a different button is pressed.
+            // reopened after a different button is pressed, or after the chosen page set turns out
+            // to be missing.
             this.Document.OpenedPaperBasedPageSetPath = string.Empty;
 
             // Out-of-range indexes, such as a slot with no page set behind it, do nothing.
@@ -38,7 +47,13 @@
 
                 if (!string.IsNullOrEmpty(item.Path))
                 {
-                    if (item.IsPaperBased)
+                    // Checked before the paper question, so that nobody is warned about paper for
+                    // a page set that cannot be shown.
+                    if (!IsPageSetAvailable(item.Path))
+                    {
+                        ShowMissingPageSetMessage(item.Path);
+                    }
+                    else if (item.IsPaperBased)
                     {
                         this.Document.OpenedPaperBasedPageSetPath = item.Path;
                         this.Document.DisplayDocument.Application.Tools.NavigationHandler.OpenGlobalPopup("PaperWarningPopup.cdd", true);
@@ -53,6 +68,39 @@
             // Always false, so the base Execute never saves the content context after this
             // command.
             return false;
+        }
+
+        private static bool IsPageSetAvailable(string path)
+        {
+            // Only a full path can be judged here. Anything else is left to the navigation
+            // handler, which resolves bare names itself. The character test comes first because
+            // IsPathRooted can throw on invalid characters.
+            if (path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0
+                || !System.IO.Path.IsPathRooted(path))
+            {
+                return true;
+            }
+
+            return System.IO.File.Exists(path) || System.IO.Directory.Exists(path);
+        }
+
+        private static void ShowMissingPageSetMessage(string path)
+        {
+            string name = System.IO.Path.GetFileNameWithoutExtension(path);
+            if (string.IsNullOrEmpty(name))
+            {
+                name = path;
+            }
+
+            // The folder is null for a bare root such as "E:\", which then counts as unreachable.
+            string folder = System.IO.Path.GetDirectoryName(path);
+            bool folderExists = !string.IsNullOrEmpty(folder) && System.IO.Directory.Exists(folder);
+            string format = folderExists ? MissingPageSetFormat : UnreachableFolderFormat;
+
+            MessageBox.Show(string.Format(format, name),
+                SVSResources.GoToDisplayNameCommandName,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
         }
 
         protected override int GetReadyMadePreviewButtonTypeCount(Page activePage)
